Repeating triggers can only fire on every single day, week or month. A job that should run every three days, every four weeks or once a quarter cannot be expressed, although the program already has a choice of week intervals that triggers ignore. Daily, weekly and both kinds of monthly trigger should accept a spacing when they are created, counted from the begin date, and should report it. Weekly triggers should take the existing week choices. The spacing must survive saving and loading, nonsensical values must be refused, and existing triggers and saved jobs must behave exactly as before.

The repetition of a trigger comes down to Occurrence, which turns a run number k into a date. Today a daily trigger returns begin.AddDays(k), a weekly one begin.AddDays(7 * k), and a monthly one begin.AddMonths(k). The variant that follows a weekday within the month also advances with AddMonths(k). In all four cases the run number is the number of units itself, so the unit is fixed at one and there is nowhere to say anything else.

That is odd given the rest of the program. The DaysOfTheWeek type sits in the scheduler namespace, and the install page for remote machines sets its Weeks value to EveryFourWeeks. So the idea of a job that runs every fourth week exists, but a weekly trigger has no way to receive it. Someone who wants a quarterly job has to build several triggers or accept runs that are not wanted.

The cause is a missing factor, so the smallest honest solution is one field holding the number of units between runs and one multiplication. Occurrence computes steps as k times the interval, and the four calculations use steps where they use k today. With an interval of one, steps equals k and every date comes out as it does now, which matters because every existing trigger has to end up at exactly that value.

One alternative is a separate trigger type for each spacing, such as a fortnightly one. I reject it because the type is written to the XML as a number, and new numbers would reach code that probably knows only the present ones. Another is to take the last run and add the interval to it. That loses the anchor: a monthly job starting on the 31st would slide to an earlier day after the first short month, whereas counting from the begin date keeps each run independent of the others.

Take a weekly trigger beginning on 6 January 2020 at 08:00. At present k = 0 gives that moment and k = 1 gives 13 January, with 20 January after it. With EveryFourWeeks, whose value is probably 4 as the name says, steps for k = 1 is 4, the offset is 28 days, and the next run falls on 3 February at 08:00. Created without an argument, the same trigger still gives 13 January.

The weekday variant needs a second look because it does more than add. Take a begin date of Tuesday 14 January 2020, the second Tuesday of its month. Today k = 1 moves to February and lands on 11 February. With an interval of three months, steps is 3, the month becomes April 2020, and the weekday arithmetic gives 14 April, again the second Tuesday. Only the choice of month changes. The rule for a fifth week that a month lacks then works on the month that was actually chosen.

Creation is the natural place to give the interval, since the spacing is as much a part of what the trigger is as its type. Each repeating class gets a second constructor that chains to the present one, so the trigger type is still set in a single place and parameterless creation keeps working. Daily and monthly triggers take a plain number. The weekly one takes DaysOfTheWeek, because that type already says which week intervals the program means to offer, and a cast to int gives the count.

I keep the setter protected rather than public like the date setters. A public one would let somebody put an interval on a trigger that does not repeat, where it would have no effect, and the caller would never learn that. With the setter protected, only the repeating classes expose the choice. A public read-only Interval property still lets the console or a test ask what spacing a trigger uses. Rebuilding from XML happens inside ScheduleTrigger itself, so it can call the protected method on whatever instance it creates.

Values need a check. Zero would make every occurrence equal to the begin time, and a search for a later run would never get past it. A negative value would walk into the past. At the top end, a very large month count would push AddMonths beyond what DateTime can hold and fail far away from the mistake. I allow 1 to 999 and throw ArgumentOutOfRangeException otherwise. At the limit, 999 months is a little over 83 years, far beyond any sensible job but harmless to the date arithmetic.

The same check covers the weekly enum for free. C# allows a cast of any integer to an enum type, so a zero passed as DaysOfTheWeek would otherwise slip through; after the cast back to int it meets the same range test. I do not insist on a named member, since a weekly spacing that lacks a name, such as three, is still a valid schedule and Occurrence handles it correctly.

Persistence is the part that can do silent damage. If the interval lives only in memory, a trigger that is written out and rebuilt goes back to every unit, and a quarterly job becomes a monthly one without any message. The element therefore carries an Interval attribute next to BeginTime. I write it only when the interval differs from one, so an ordinary trigger produces the same XML as before, and anything that compares or displays that text sees no difference.

Reading follows the pattern EndTime already uses: look the attribute up, and act only if it is there. A saved element without it keeps the field's initial value of one, which is what it means today. A present value goes through the same checked setter, so a damaged element with an interval of zero is refused instead of yielding a trigger stuck at its begin time. Because BeginTime is stored too, the rhythm keeps its anchor after a reload. A program version that does not know the attribute would run such a job at every unit, so client and server should probably be updated together.

The class summary has to change as well, since it says the repetition is given by the trigger type alone. The comment on the occurrence calculation should also say that runs lie one interval apart. The job classes call GetNextRunTime on a trigger and need no new arguments for this. That method probably tries run numbers upwards from the begin time, in which case a larger interval only means fewer tries; I still want to confirm that when working on it.

Tests should pin the dates above for both the default and the spaced trigger, so the unchanged case is guarded as firmly as the new one. A monthly trigger starting on 31 January with an interval of two should reach 31 March and then 31 May. A round trip through XML should keep the interval and the next run, a default trigger should write no Interval attribute, and an element without one should load as one. Finally, 0 and 1000 should be refused while 1 and 999 are accepted.

@@ -35,8 +35,8 @@
 
 	/// <summary>
 	/// When a job runs: a begin date and start time, an optional end date and stop time, and the
-	/// repetition given by the trigger type. A trigger without a begin date starts when its job is
-	/// added.
+	/// repetition given by the trigger type and its interval (every n-th day, week or month counted
+	/// from the begin date). A trigger without a begin date starts when its job is added.
 	/// </summary>
 	public class ScheduleTrigger : MarshalByRefObject
 	{
@@ -57,6 +57,12 @@
 		private DateTime		_endDate = DateTime.MinValue;
 		private int				_stopHour = 23;
 		private int				_stopMinute = 59;
+
+		/// <summary>
+		/// Largest interval a repeating trigger accepts.
+		/// </summary>
+		public const int MaxInterval = 999;
+		private int				_interval = 1;
 		#endregion
 
 		#region Constructors
@@ -92,6 +98,33 @@
 		}
 		#endregion
 
+		#region Interval
+		/// <summary>
+		/// Number of days, weeks or months between two runs, depending on the trigger type; 1 means
+		/// that no day, week or month is left out.
+		/// </summary>
+		public int Interval
+		{
+			get
+			{
+				return _interval;
+			}
+		}
+
+		/// <summary>
+		/// Sets the interval; only the repeating triggers offer it, through their constructors.
+		/// </summary>
+		protected void SetInterval(int interval)
+		{
+			if (interval < 1 || interval > MaxInterval)
+			{
+				throw new ArgumentOutOfRangeException("interval", interval,
+					"The interval of a trigger must be between 1 and " + MaxInterval.ToString() + ".");
+			}
+			_interval = interval;
+		}
+		#endregion
+
 		#region Scheduler helpers
 		/// <summary>
 		/// Fixes a missing begin date or start time to the given moment (the time the job is added).
@@ -120,25 +153,28 @@
 		}
 
 		/// <summary>
-		/// The k-th run counted from the begin time.
+		/// The k-th run counted from the begin time; the runs lie one interval apart.
 		/// </summary>
 		private DateTime Occurrence(int k)
 		{
 			DateTime begin = Begin;
+			// Days, weeks or months since the begin time. Counting from there rather than from the
+			// previous run keeps a monthly run on its day after a short month.
+			int steps = k * _interval;
 			switch (_triggerType)
 			{
 				case TriggerType.Daily:
-					return begin.AddDays(k);
+					return begin.AddDays(steps);
 				case TriggerType.Weekly:
-					return begin.AddDays(7 * k);
+					return begin.AddDays(7 * steps);
 				case TriggerType.MonthlyDate:
-					return begin.AddMonths(k);
+					return begin.AddMonths(steps);
 				case TriggerType.MonthlyDOW:
 				{
 					// The same weekday in the same week of the month as the begin date, e.g. the
 					// second Tuesday; a fifth week that a month lacks falls back to its last one.
 					int week = (begin.Day - 1) / 7;
-					DateTime month = new DateTime(begin.Year, begin.Month, 1).AddMonths(k);
+					DateTime month = new DateTime(begin.Year, begin.Month, 1).AddMonths(steps);
 					int first = ((int)begin.DayOfWeek - (int)month.DayOfWeek + 7) % 7;
 					int day = first + 7 * week;
 					while (day >= DateTime.DaysInMonth(month.Year, month.Month))
@@ -191,6 +227,11 @@
 			xmlWriter.WriteStartElement("ScheduleTrigger");
 			xmlWriter.WriteAttributeString("TriggerType", ((int)_triggerType).ToString());
 			xmlWriter.WriteAttributeString("BeginTime", Begin.ToString(TimeFormat, CultureInfo.InvariantCulture));
+			if (_interval != 1)
+			{
+				// A missing attribute means an interval of one.
+				xmlWriter.WriteAttributeString("Interval", _interval.ToString(CultureInfo.InvariantCulture));
+			}
 			if (_hasEndDate)
 			{
 				DateTime end = _endDate.Date.AddHours(_stopHour).AddMinutes(_stopMinute);
@@ -218,6 +259,11 @@
 			DateTime begin = ParseTime(node.Attributes["BeginTime"].Value);
 			trigger.SetBeginDate((short)begin.Year, (short)begin.Month, (short)begin.Day);
 			trigger.SetStartTime((short)begin.Hour, (short)begin.Minute);
+			XmlAttribute intervalAttribute = node.Attributes["Interval"];
+			if (intervalAttribute != null)
+			{
+				trigger.SetInterval(int.Parse(intervalAttribute.Value, CultureInfo.InvariantCulture));
+			}
 			XmlAttribute endAttribute = node.Attributes["EndTime"];
 			if (endAttribute != null)
 			{
@@ -249,6 +295,14 @@
 		{
 			_triggerType = TriggerType.Daily;
 		}
+
+		/// <summary>
+		/// Runs once every given number of days.
+		/// </summary>
+		public TriggerDaily(int days) : this()
+		{
+			SetInterval(days);
+		}
 	}
 
 	public class TriggerWeekly : ScheduleTrigger
@@ -257,6 +311,14 @@
 		{
 			_triggerType = TriggerType.Weekly;
 		}
+
+		/// <summary>
+		/// Runs on the weekday of the begin date, once in every given number of weeks.
+		/// </summary>
+		public TriggerWeekly(DaysOfTheWeek weeks) : this()
+		{
+			SetInterval((int)weeks);
+		}
 	}
 
 	public class TriggerMonthly : ScheduleTrigger
@@ -265,6 +327,14 @@
 		{
 			_triggerType = TriggerType.MonthlyDate;
 		}
+
+		/// <summary>
+		/// Runs on the day of the begin date, once in every given number of months.
+		/// </summary>
+		public TriggerMonthly(int months) : this()
+		{
+			SetInterval(months);
+		}
 	}
 
 	public class TriggerMonthlyDOW : ScheduleTrigger
@@ -273,5 +343,13 @@
 		{
 			_triggerType = TriggerType.MonthlyDOW;
 		}
+
+		/// <summary>
+		/// Runs on the same weekday of the month, once in every given number of months.
+		/// </summary>
+		public TriggerMonthlyDOW(int months) : this()
+		{
+			SetInterval(months);
+		}
 	}
 }
